When a player drags the tutorial instruction panel out of the way, the move does not last. The next time the panel is laid out, whether for a new instruction, a return after being hidden or a display change, it jumps back to its authored place and may cover what the player wanted to see.

The panel should stay where the player put it for later instructions with the same placement, always fully on screen if it fits, until the tutorial is released. Other placements keep their authored spots. Dropping the panel close to its authored spot should restore the default.

The root of the problem is in RefreshContent. After sizing PanelFrame it runs a chain of comparisons on Placement, and for TOP, BOTTOM, LEFT, RIGHT and the centered fallback it writes X and Y unconditionally. Nothing in that chain knows whether the player has moved the frame, so every call for one of those placements discards the move.

The drag handler does nothing to help. OnDragMovedCB ignores its offset and only clamps the frame's current X and Y to the screen. Since it never moves the frame itself, the GUI library's drag control has probably already done so by the time it is called, and I should check that. What matters is that the handler sees the frame's final coordinates and then forgets them.

Take a 1920 by 1080 screen and a frame 600 wide and 200 high, with a TOP instruction. The authored position is X = 960 - 300 = 660 and Y = 8 * 5 = 40. The player drags the frame to (100, 700), which the clamp accepts because the limits are 1320 and 880. Under the present lines the next RefreshContent writes (660, 40) again. With the new lines the same refresh finds the remembered position and puts the frame at (100, 700).

The first design question is how long a move should count. One option is to tie it to a single instruction, so that only a hide and reshow keeps it. That fixes the jump on reshow, but a player who dislikes the TOP position would have to drag the panel again at every step. It also needs a reliable way to tell a new instruction from a returning one. Remembering one position per placement avoids both: a player who moves TOP instructions is telling us where TOP instructions should go, while a LEFT instruction, probably placed there for a reason, still appears on the left.

SAME needs care, because it means "leave the frame where it is" and is not a spot of its own. I keep anchorPlacement, the last placement other than SAME that was laid out, and file a drag under that. If a SAME instruction follows a TOP one and the player drags it, the position belongs to TOP. If no placement other than SAME has been laid out yet, there is no authored spot to override, so nothing is recorded and the frame simply stays put, as it does in the present "Nothing" branch.

RefreshContent is the right place to update the anchor. Placement has a public setter, so assigning the anchor only where CheckShowable copies the waiting instruction would miss any other code that sets Placement and then refreshes. Resolving it at layout time covers every route with one assignment.

For the stored value I considered raw pixels and a fraction of the free space around the frame. Raw pixels go wrong when the resolution changes, and OnApplyHighDefinition calls RefreshContent for a display scale change. A fraction of the free space would shift the frame whenever the text makes it taller or shorter. Storing the top-left corner as a share of the screen size avoids both: on an unchanged screen it gives back the same pixels, apart from float rounding, and on another screen it scales. The example above, moved to 1280 by 720, comes out at roughly (66.7, 466.7), within the limits of 680 and 520.

The restored position still needs a clamp, since instructions differ in height. If the next TOP instruction makes the frame 450 high on the 1080 screen, Y = 700 would push its bottom to 1150. The limit is 630, so it is shown there. The stored share is not rewritten by a layout, so a shorter instruction afterwards returns to 700. I do not clamp the authored positions, because the present chain does not, and untouched panels should land exactly where they do now.

Sharing the clamp between the drag handler and the restore exposes a small flaw in it. When the frame is larger than the screen, the upper limit is negative. With a 1080 screen and a 1130 frame the limit is -50, so Mathf.Clamp turns 0 into -50, and on the next call turns -50 back into 0. Flooring the limit at zero makes the result stable and keeps the top of the frame reachable. For any frame that fits on the screen the clamp behaves as before.

Players also need a way back, otherwise one accidental drag sticks until the tutorial is released. A reset button would need a new widget in the panel, which this code cannot supply on its own. Instead, a drop within 16 pixels of the authored spot forgets the stored position. Dropping the frame at (670, 48) is about 12.8 pixels from (660, 40), so the entry goes and the next layout returns to (660, 40). I deliberately do not snap the frame while it is being dragged: the handler probably fires for every movement, and a frame that starts at its authored spot could get stuck there.

That comparison needs the authored position without writing it to the frame, which the present chain cannot provide. So I turn the chain into GetPlacementPosition, which returns a Vector2 for a given placement using the same formulas and margins, including centering for any unlisted value. RefreshContent then only sizes the frame, updates the anchor and hands over to PlaceFrame, which picks the player's position if there is one and otherwise, unless the placement is SAME, the authored one.

The memory has to end somewhere. OnTutorialRelease already clears the panel tracking lists and the waiting content, so clearing the dragged positions and setting the anchor back to SAME there fits its role. I do not put the position into the structure that UpdateWaitingInstruction fills, because a newly queued instruction would overwrite it, and the aim is for it to outlive individual instructions.

For callers nothing changes in shape. The tutorial action that calls the static Show keeps its signature, and the highlight panel still reads ModalFrame.Visible and sets ShouldShowHighlight as before. The one difference they could notice is the intended one: once a player has dragged the frame, the placement passed to Show selects that player's spot for the placement rather than the authored coordinates.

A test should pin down several cases. A dragged TOP frame survives a refresh and a later TOP instruction. A LEFT instruction in between still sits at X = 8 and centered vertically. A drag made under SAME is filed under the previous placement. A taller frame is held on screen without losing the stored spot, a drop within 16 pixels restores the default, and a release makes the next TOP instruction start at Y = 40. It should also check that without any drag each placement gives the same coordinates as today.

@@ -7,7 +7,8 @@
  * When a blocker appears, the visible instruction is saved back into WaitingInstruction and
  * hidden; when blockers clear, it is shown again with instant text. Initialize fetches services,
  * OnTutorialLoad subscribes, OnLoadGame adds the victory handler, and OnTutorialRelease undoes all
- * of it.
+ * of it. A frame dragged by the player keeps its position for every instruction with the same
+ * placement until OnTutorialRelease.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,11 @@
     /// </summary>
     private readonly float delayShowDuration = 5f;
     /// <summary>
+    /// Distance in pixels from the authored position under which a dropped frame counts as put
+    /// back, so the dragged position is forgotten.
+    /// </summary>
+    private readonly float dragReturnDistance = 16f;
+    /// <summary>
     /// Full type name compared with PanelTypeName in panel events to spot the pause screen.
     /// </summary>
     private string guiPauseScreenName = typeof(GamePauseScreen).ToString();
@@ -96,7 +102,21 @@
     /// Reused by each typewriter duration computation; its length is reset to 0 before every use.
     /// </summary>
     private StringBuilder stringBuilder = new StringBuilder();
-
+    /// <summary>
+    /// Top-left corners chosen by the player, one per placement. They are stored as a share of the
+    /// screen size, so that they still make sense after a resolution change.
+    /// </summary>
+    private Dictionary<TutorialInstructionPlacement, Vector2> draggedPositions = new Dictionary<TutorialInstructionPlacement, Vector2>();
+    /// <summary>
+    /// Last placement other than SAME that was laid out. A frame dragged during a SAME instruction
+    /// is remembered under this placement. It is SAME until a real placement has been used.
+    /// </summary>
+    private TutorialInstructionPlacement anchorPlacement = TutorialInstructionPlacement.SAME;
+
+    /// <summary>
+    /// Authored placement of the instruction. A position dragged by the player for this placement
+    /// takes precedence over it.
+    /// </summary>
     public TutorialInstructionPlacement Placement { get; set; }
 
     /// <summary>
@@ -259,6 +279,9 @@
         this.Hide(true);
         onScreenNotificationPanels.Clear();
         onScreenModalPanels.Clear();
+        // The next tutorial starts again from the authored placements.
+        this.draggedPositions.Clear();
+        this.anchorPlacement = TutorialInstructionPlacement.SAME;
         WaitingInstruction.Content = string.Empty;
         this.MouseCoverage.Visible = false;
         this.ShouldShowHighlight = false;
@@ -273,38 +296,14 @@
         // margins, plus the action group's height.
         float contentHeight = this.ContentLabel.AgeTransform.PixelMarginTop + this.ContentLabel.AgeTransform.Height + this.ContentLabel.AgeTransform.PixelMarginBottom;
         this.PanelFrame.Height = this.ContentGroup.PixelMarginTop + contentHeight + this.ActionGroup.Height;
-        if (this.Placement == TutorialInstructionPlacement.TOP)
-        {
-            // TOP centers horizontally: with a 1920-pixel screen and a 600-pixel frame, X = 960 -
-            // 300 = 660, and Y is 40.
-            this.PanelFrame.X = Screen.width * 0.5f - 0.5f * this.PanelFrame.Width;
-            this.PanelFrame.Y = this.placemantMargin * 5;
-        }
-        else if (this.Placement == TutorialInstructionPlacement.BOTTOM)
-        {
-            this.PanelFrame.X = Screen.width * 0.5f - 0.5f * this.PanelFrame.Width;
-            this.PanelFrame.Y = Screen.height - this.PanelFrame.Height - this.placemantMargin;
-        }
-        else if (this.Placement == TutorialInstructionPlacement.LEFT)
-        {
-            this.PanelFrame.X = this.placemantMargin;
-            this.PanelFrame.Y = Screen.height * 0.5f - 0.5f * this.PanelFrame.Height;
-        }
-        else if (this.Placement == TutorialInstructionPlacement.RIGHT)
-        {
-            this.PanelFrame.X = Screen.width - this.PanelFrame.Width - this.placemantMargin * 7;
-            this.PanelFrame.Y = Screen.height * 0.5f - 0.5f * this.PanelFrame.Height;
-        }
-        else if (this.Placement == TutorialInstructionPlacement.SAME)
-        {
-            // Nothing.
-        }
-        else
-        {
-            // Any other placement value centers the frame on both axes.
-            this.PanelFrame.X = Screen.width * 0.5f - 0.5f * this.PanelFrame.Width;
-            this.PanelFrame.Y = Screen.height * 0.5f - 0.5f * this.PanelFrame.Height;
-        }
+        // SAME keeps the anchor of the instruction before it.
+        if (this.Placement != TutorialInstructionPlacement.SAME)
+        {
+            this.anchorPlacement = this.Placement;
+        }
+        // The frame has its final size here, which both the authored and the dragged positions
+        // depend on.
+        this.PlaceFrame();
     }
 
     public override void Show(params object[] parameters)
@@ -392,9 +391,52 @@
         }
     }
 
+    /// <summary>
+    /// Authored top-left corner of the frame for a placement, from the current screen and frame
+    /// sizes. SAME has no position of its own, so callers must handle it beforehand.
+    /// </summary>
+    private Vector2 GetPlacementPosition(TutorialInstructionPlacement placement)
+    {
+        float centeredX = Screen.width * 0.5f - 0.5f * this.PanelFrame.Width;
+        float centeredY = Screen.height * 0.5f - 0.5f * this.PanelFrame.Height;
+        switch (placement)
+        {
+            case TutorialInstructionPlacement.TOP:
+                // With a 1920-pixel screen and a 600-pixel frame, X = 960 - 300 = 660, and Y is 40.
+                return new Vector2(centeredX, this.placemantMargin * 5);
+            case TutorialInstructionPlacement.BOTTOM:
+                return new Vector2(centeredX, Screen.height - this.PanelFrame.Height - this.placemantMargin);
+            case TutorialInstructionPlacement.LEFT:
+                return new Vector2(this.placemantMargin, centeredY);
+            case TutorialInstructionPlacement.RIGHT:
+                return new Vector2(Screen.width - this.PanelFrame.Width - this.placemantMargin * 7, centeredY);
+            default:
+                // Any other placement value centers the frame on both axes.
+                return new Vector2(centeredX, centeredY);
+        }
+    }
+
+    private void PlaceFrame()
+    {
+        Vector2 screenShare;
+        if (this.draggedPositions.TryGetValue(this.anchorPlacement, out screenShare))
+        {
+            // The player's position wins. It is clamped because this instruction may be taller
+            // than the one that was dragged; the stored value is left as it is.
+            this.MoveFrameOnScreen(screenShare.x * Screen.width, screenShare.y * Screen.height);
+        }
+        else if (this.Placement != TutorialInstructionPlacement.SAME)
+        {
+            Vector2 position = this.GetPlacementPosition(this.Placement);
+            this.PanelFrame.X = position.x;
+            this.PanelFrame.Y = position.y;
+        }
+    }
+
     private void OnApplyHighDefinition(float scale)
     {
-        // Recomputes size and placement when the display scale changes.
+        // Recomputes size and placement when the display scale changes. A dragged position is
+        // scaled to the new screen size.
         this.RefreshContent();
     }
 
@@ -451,6 +493,8 @@
                 this.ContentGroup.PixelMarginBottom = this.ActionGroup.Height;
 
                 // Others properties.
+                // Only the authored placement is set here; RefreshContent prefers the position the
+                // player dragged the frame to, if there is one.
                 this.Placement = WaitingInstruction.Placement;
                 this.OverNotifications = WaitingInstruction.OverNotifications;
                 this.WaitForPanelName = WaitingInstruction.WaitForPanelName;
@@ -627,10 +671,40 @@
 
     private void OnDragMovedCB(Vector2 offset)
     {
-        // The drag offset is not used; the frame is just clamped on screen. A 600-pixel frame on a
-        // 1920-pixel screen keeps X between 0 and 1320.
-        this.PanelFrame.X = Mathf.Clamp(this.PanelFrame.X, 0f, Screen.width - this.PanelFrame.Width);
-        this.PanelFrame.Y = Mathf.Clamp(this.PanelFrame.Y, 0f, Screen.height - this.PanelFrame.Height);
+        // The drag offset is not used; the frame is clamped on screen and its position remembered.
+        this.MoveFrameOnScreen(this.PanelFrame.X, this.PanelFrame.Y);
+        this.RememberDraggedPosition();
+    }
+
+    private void MoveFrameOnScreen(float x, float y)
+    {
+        // A 600-pixel frame on a 1920-pixel screen keeps X between 0 and 1320. A frame larger than
+        // the screen stays at 0, so its top-left corner remains reachable.
+        this.PanelFrame.X = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - this.PanelFrame.Width));
+        this.PanelFrame.Y = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - this.PanelFrame.Height));
+    }
+
+    private void RememberDraggedPosition()
+    {
+        // Without a real placement there is no authored position to override, and SAME leaves the
+        // frame where it is anyway.
+        if (this.anchorPlacement == TutorialInstructionPlacement.SAME)
+        {
+            return;
+        }
+
+        Vector2 position = new Vector2(this.PanelFrame.X, this.PanelFrame.Y);
+        Vector2 authoredPosition = this.GetPlacementPosition(this.anchorPlacement);
+        if (Vector2.Distance(position, authoredPosition) <= this.dragReturnDistance)
+        {
+            // Put back by the player. The frame is not snapped here, which would hold it in place
+            // at the start of a drag; the next layout aligns it.
+            this.draggedPositions.Remove(this.anchorPlacement);
+        }
+        else
+        {
+            this.draggedPositions[this.anchorPlacement] = new Vector2(position.x / Screen.width, position.y / Screen.height);
+        }
     }
 
     private void OnNextCB(GameObject obj)
@@ -704,7 +778,8 @@
     private void UpdateWaitingInstruction()
     {
         // Rebuilds the pending instruction from what the widgets currently show, with Frame 0.
-        // CheckShowable can then restore it exactly.
+        // CheckShowable can then restore it exactly. A position dragged by the player is not part
+        // of the instruction; it stays in draggedPositions and is applied by RefreshContent.
         WaitingInstruction = new InstructionData
         {
             Title = this.TitleLabel.Text,
